The two steps that adjust the loaded app list are harder to read than what they do. The Outlook install link sits under a ladder of nested null checks, and the white-label step walks the apps of every group, re-testing the group id for each app. Flatten both. White-labelling should skip groups other than mobileapps entirely; the resulting list should otherwise stay the same.

The Outlook part looks up the msteam group, then the outlookaddin app, then the Install action, and each result gets its own null check and its own level of indentation. All three checks have the same outcome on failure, which is that nothing happens. So the nesting carries no information, and the one assignment that matters ends up buried at the bottom. The white-label part has a different awkwardness: the test on appIntegration.Id sits inside the loop over apps, though its answer cannot differ between two apps of the same group.

For the link I chain the three Find calls with null-conditional access and keep a single null check before the assignment. A missing group or app short-circuits to null, exactly where the nested version falls through. I keep the null operator on the Find results only, not on Apps or Actions themselves, because the present code does not guard those either and I don't want to hide a malformed entry in this path. Early returns would be the other way to flatten it, but they don't fit here, since UpdateAppDetails still has to run when the link is not found.

For the white-label step I select the mobileapps groups before looping over their apps, leaving only the image test inside. I use FindAll rather than Find because the present loop handles every group with that id, and Find would quietly narrow that to the first. It is also the same family of list method already used for the link, so nothing new has to be imported. The comment beside the condition mentions the group, so that part moves up to the outer loop where the choice is now made.

Take a configured URL of "new-link" and an msteam group whose outlookaddin app has an Install action linked to "old-link". Both forms set the link to "new-link". If the only action is called "install", the case-sensitive comparison fails, and both forms leave "old-link" alone. For white-labelling, a mobileapps entry with an empty image gets the branded icon and name before and after, while one with image "phone.png" passes through untouched. A group with another id and three apps costs three failed id tests today; afterwards its apps are not visited at all.

That last point has one small consequence: a non-mobile group whose Apps is null makes the present inner loop throw, and afterwards this step passes over it. I accept that, as the step has no business with such a group. Tests should pin down the link with each of the group, app and action missing in turn, two mobileapps groups both being filled in, and an empty-image app in another group staying as it is. The service is registered as a singleton behind IAppIntegrationService, and that registration is unaffected because only method bodies change.

@@ -42,18 +42,12 @@
             {
                 // Each Find takes the first match by exact, case-sensitive comparison. If the
                 // group, the app or the Install action is absent, the link is simply not changed.
-                var appIntegration = appIntegrations.Find(a => a.Id == "msteam");
-                if (appIntegration != null)
+                var installAction = appIntegrations.Find(a => a.Id == "msteam")
+                    ?.Apps.Find(a => a.Id == "outlookaddin")
+                    ?.Actions.Find(a => a.Text == "Install");
+                if (installAction != null)
                 {
-                    var application = appIntegration.Apps.Find(a => a.Id == "outlookaddin");
-                    if (application != null)
-                    {
-                        var action = application.Actions.Find(a => a.Text == "Install");
-                        if (action != null)
-                        {
-                            action.Link = settingsService.AppsIntegrationSettings.OutlookAddInUrl;
-                        }
-                    }
+                    installAction.Link = settingsService.AppsIntegrationSettings.OutlookAddInUrl;
                 }
             }
 
@@ -84,15 +78,15 @@
 
     private static void UpdateAppDetails(List<AppIntegration> appIntegrations)
     {
-        foreach (var appIntegration in appIntegrations)
+        // White-labelled details apply to the mobileapps group only; other groups are skipped.
+        foreach (var mobileIntegration in appIntegrations.FindAll(a => a.Id == "mobileapps"))
         {
-            foreach (var app in appIntegration.Apps)
+            foreach (var app in mobileIntegration.Apps)
             {
-                // Only entries in the mobileapps group whose image is empty are overwritten;
-                // entries that already carry an image keep their JSON values. Every action of such
-                // an entry gets the Android download link.
-                if (appIntegration.Id == "mobileapps" &&
-                    string.IsNullOrEmpty(app.Image))
+                // Only entries whose image is empty are overwritten, and every action of such an
+                // entry gets the Android download link. Entries that already carry an image keep
+                // their JSON values.
+                if (string.IsNullOrEmpty(app.Image))
                 {
                     app.Image = WhiteLabelling.WhiteLabelling.AppIcon;
                     app.Name = WhiteLabelling.WhiteLabelling.AndroidAppName;
